When the transport rule edit page fails to load its data, for example because a request times out, the user gets no help from the page. The exception escapes initialization, the loading state is never cleared, and the page itself has nothing to show but a spinner. The only way forward is to reload the whole page in the browser.

If loading fails, the page should stop the spinner, show the error message in place, and offer a Retry button that loads the data again. No edit form should appear until everything it needs has loaded. A successful load should look as it does today.

`OnInitializedAsync` sets `IsLoading` to true, awaits `InitDefaultsAsync` and `LoadAsync`, and then sets `IsLoading` to false. Nothing catches an exception between those two assignments. If either awaited call throws, the final assignment is skipped, and the exception leaves the lifecycle method for the framework to handle. The render code has no branch for this situation either: its first check draws the spinner when `IsLoading || _model == null`, so a page without a rule can only look as if it is still loading.

Clearing the flag in a `finally` block would not be enough, because the second half of that condition would still be true with `_model` null. The page needs to tell "not loaded yet" apart from "failed to load". I add a nullable string field, `_loadError`, which holds the message of the last failed load and is null otherwise. The spinner condition becomes `IsLoading || (_model == null && _loadError == null)`, so a recorded error ends the spinner once loading has stopped.

The load sequence moves into its own method, `LoadPageAsync`, which `OnInitializedAsync` and the retry button both call. Having one method matters because a retry must do the same work as the first attempt, including the defaults: the existing comment explains that `LoadAsync` reads `OrgItemId.Value`, which may only be filled from the menu defaults. That order and its comment move along unchanged. If the menu defaults themselves are what failed, and their result is cached, a retry probably fails again with the same message. That is still better than a spinner that never ends, and a browser reload remains available.

One case needs care. `LoadAsync` assigns `_model` before it fetches the priority bounds, so a failure in the second request leaves a rule in place without its bounds. If I only caught the exception, the edit form would render with bounds that were never loaded, and the user could save against them. The catch block therefore sets `_model` back to null, which keeps the form hidden, since the form is rendered only when `_model` is set.

I considered a toast for the error, but a toast is temporary and goes through JavaScript interop, which may not be available during initialization if the page is prerendered. It would also leave the page body empty once it disappears. An inline block carries the message and the button together and needs no interop. The button text comes from `Loc["Retry"]`; if the resources have no such entry, the localizer normally returns the key, so the button still reads "Retry". Translations can follow separately.

Take a page opened for org item 42 where the rule request throws an exception with the message "Request timed out". Under the present lines, `IsLoading` stays true, `_model` stays null, and the condition keeps asking for the spinner. Under the new lines, `_loadError` becomes "Request timed out", `IsLoading` becomes false, and the condition evaluates to false, so the page shows the message and the button. Clicking the button clears `_loadError` before setting `IsLoading` to true, so the spinner replaces the error block while the second attempt runs. If that attempt succeeds, `_model` is set, `_loadError` is null and the form appears.

The error block comes after the form inside the content fragment and uses sequence numbers 26 to 34, so the numbers still rise in source order and no existing frame has to be renumbered. The header comment also needs to change, because it says that the spinner is shown whenever the rule has not arrived.

A component test should pin down three cases. A failing rule request shows the message and the button, with no spinner or form. A rule request that succeeds followed by a failing bounds request gives the same result. A click on the button after a failure, with the requests now succeeding, shows the form and no error block.

@@ -3,7 +3,8 @@
  * rule name taken from the query string. On initialization it fills missing ids from the menu
  * defaults, then loads the rule and the organization's allowed priority range through the
  * transport rule controller, converting the rule's activation and expiry dates to UTC. While
- * loading, or before the rule arrives, it shows a spinner; once the rule is loaded it shows an
+ * loading it shows a spinner; if loading fails it shows the error message and a retry button
+ * instead; once the rule is loaded it shows an
  * edit form holding the rule editor and a submit button panel. A valid submit sends the rule back,
  * then either returns to the rule list or reloads this page, depending on which save button the
  * panel reports.
@@ -69,6 +70,9 @@
     private MenuDefaults? _menuDefaults = null;
     private SubmitButtonsPanel? _submitButtonsPanel;
 
+    // Message of the last failed load; null while loading and after a successful load.
+    private string? _loadError;
+
     private bool _isLoading = false;
 
     /// <summary>
@@ -88,14 +92,36 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadPageAsync();
+
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Runs on initialization and again each time the user clicks the retry button.
+    /// </summary>
+    private async Task LoadPageAsync()
+    {
+        _loadError = null;
         IsLoading = true;
-        // Defaults must be applied first, because LoadAsync reads OrgItemId.Value, which may only
-        // be filled from the menu defaults.
-        await InitDefaultsAsync();
-        await LoadAsync();
-        IsLoading = false;
-
-        await base.OnInitializedAsync();
+        try
+        {
+            // Defaults must be applied first, because LoadAsync reads OrgItemId.Value, which may only
+            // be filled from the menu defaults.
+            await InitDefaultsAsync();
+            await LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            // LoadAsync assigns _model before it fetches the priority bounds, so the rule is
+            // dropped here to keep the form from rendering without them.
+            _model = null;
+            _loadError = ex.Message;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
     }
 
     private async Task LoadAsync()
@@ -220,7 +246,7 @@
         {
             // This check is separate from the one below. During a save-and-exit, IsLoading is true
             // while _model is set, so the spinner and the form render together.
-            if (IsLoading || _model == null)
+            if (IsLoading || (_model == null && _loadError == null))
             {
                 content.OpenComponent<Spinner>(4);
                 content.CloseComponent();
@@ -260,6 +286,22 @@
                     }));
                 content.CloseComponent();
             }
+
+            if (_loadError != null)
+            {
+                content.OpenElement(26, "div");
+                content.AddAttribute(27, "class", "alert alert-danger");
+                content.OpenElement(28, "p");
+                content.AddContent(29, _loadError);
+                content.CloseElement();
+                content.OpenElement(30, "button");
+                content.AddAttribute(31, "type", "button");
+                content.AddAttribute(32, "class", "btn btn-primary");
+                content.AddAttribute(33, "onclick", EventCallback.Factory.Create(this, LoadPageAsync));
+                content.AddContent(34, Loc["Retry"].Value);
+                content.CloseElement();
+                content.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
